Several lookups in PlayerElementInfo care about only weapons or only shields, and each carries its own copy of the slot checks. The four ability bonus calculations also repeat the rule for whether an ability applies to a fang, and one copy has drifted. A flat defense ability whose Param matches both the fang's Property and one of its Attributes is counted twice, while the other three bonuses count it once. Make flat defense count such an ability once too, and keep each rule in one place so the copies cannot diverge again. All other results must stay as they are.

The four ability bonus methods are near copies of each other. Each one walks the armament array, skips null slots and slots without an inner armament, keeps one ArmKind, keeps one Special, and then decides whether the ability's Param applies to the fang. Only three things really vary: the starting value, the kind and the Special. Everything else is the same rule typed out four times, and that is why one copy can differ without anyone noticing.

The difference sits in GetFangArmamentAbilityDefenseAmp2. The other three use a chain: Param is "all", or else Param equals the fang's Property, or else the Attributes are searched. The flat defense copy puts the Property check and the Attribute loop side by side under one else, so both run. An ability that satisfies both adds its Num twice. The comment above the method even describes this as a departure from the attack version, but it gives no reason for it.

A concrete case shows the effect. Take a shield with a DEFENSE_UP_ABS ability whose Param is "fire" and Num is 30, and a fang whose Property is "fire" and whose Attribute collection also holds "fire". Today the Property check adds 30 and the loop adds another 30, so the result is 60. The mirrored weapon ability with ATTACK_UP_ABS takes the Property branch, never reaches the loop, and gives 30. With the shared rule the defense case gives 30 as well.

A second input shows what must not move. If Param is "Fire", Property is "fire" and one Attribute is "fire", the Property comparison fails because it is exact, and the lowercased Param matches the Attribute. The flat defense method gives 30 for a Num of 30 today, and it still gives 30 afterwards. The mix of an exact Property comparison and a lowercased Attribute comparison is a little odd, but all four methods share it and nothing here calls for changing it.

I could fix the drift by putting an else into that one method, and that would be the smallest change. It would leave four copies of the rule, though, ready to part again the next time someone adjusts how abilities match. The better remedy is one private method that owns the matching, with the four public methods reduced to their real parameters. Their names and signatures stay, so the battle calculation, which passes a fang and the player's equippedArmament to all four, needs no change.

The shared method takes the starting amount as an argument instead of summing from zero and letting the percentage methods add 100 afterwards. That looks fussy, but amp is a float, and if Num can hold fractions, adding onto 100f step by step can round differently from adding a finished sum to 100f. Passing 100f or 0f in keeps the additions in the same order as today. The percentage methods still divide by 100f at the end, and the absolute ones still return the raw sum.

One detail in the loop is worth keeping deliberately. The Attribute loop has a continue after adding, which only moves on to the next Attribute and does not stop the search. So if the Attributes hold the same value twice, Num is added twice today, in every one of the four methods. I keep that behaviour and state it in the comment. The duplicate I remove is only the one between Property and Attributes, since that is the only point on which the copies disagree.

The same slot walk appears again wherever only one kind of armament matters: the hit effect lookup, the weapon element, the shield element and the fang bonus multiplier. Two of those, GetArmamentSwordElement and GetArmamentShieldElement, differ by a single enum value. I move the null checks and the kind filter into one private iterator that yields matching slots in array order, and the ability method uses it too. The two element methods then share a small search that returns the first match's element, or NONE when there is none.

Array order matters because the callers of that walk do not want the same thing from it. The element lookups return from the first armament of the kind, whereas the hit effect keeps overwriting its result, so the last weapon with a known template wins. An iterator that yields in order lets each of them keep its own policy. A helper returning one armament would have forced a first-or-last choice on everyone, and it could not serve the ability sums, which need every match.

In the hit effect method the template lookup currently runs before the kind check, so a shield's template is looked up and then ignored. Filtering first means only weapons are looked up. The result is the same: a weapon without a template is still skipped, and the string stays empty when nothing qualifies.

GetFangArmamentBonusAmp needs a little care. It reads the fang's Property only after finding an armament of the requested kind whose element is not NONE, so a fang with no inner data gets by when no such armament exists. I keep that order by leaving early on NONE before touching the fang. The nested ifs become two early continues, and the choice between the weapon and shield settings can test the kind argument directly, because everything the iterator yields has that kind. The configuration keys and the 1.2f defaults stay as they are, as does the final 1f.

I write the filter with yield and a plain foreach in preference to a LINQ Where. Today a null armament array fails in foreach, and an iterator body with the same foreach fails in the same way once it is enumerated, whereas Where would raise an argument exception instead. The cost is a small enumerator object per call. The damage calculation uses these methods, so that is not quite free, but there is one allocation per lookup and no list is built. The return type needs System.Collections.Generic, so that import comes in.

The only change a caller can notice is the flat defense sum for overlapping matches, which comes out lower than today. A player with such a shield and fang probably takes slightly more damage, so it deserves a line in the release notes. Whether fangs in the real data list their own Property among their Attributes still has to be checked; if none do, the numbers in play stay the same. The comment on the flat defense method has to be rewritten, because it documents the double count.

Tests should pin the 30 result for the overlapping flat defense case and the same figure for the flat attack case beside it. Next to those I want an "ALL" Param, a Property-only match, an Attribute-only match with a capitalised Param, and a repeated Attribute that still adds twice. For the percentage pair, no matching ability should give exactly 1. For the lookups, an array with a null slot, a shield and two weapons should show that the first weapon decides the element and the last weapon with a template decides the hit effect.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using RenriRia.CS;
@@ -241,6 +242,39 @@
 		}
 
 		/// <summary>
+		/// Yields the slots that hold an armament of the given kind, in array order. Null slots and
+		/// slots with no inner armament are skipped.
+		/// </summary>
+		private static IEnumerable<RogueLib.PLAYER.ARMAMENT> ArmamentsOfKind(ArmKind kind, RogueLib.PLAYER.ARMAMENT[] armaments)
+		{
+			foreach(var item in armaments) {
+
+				if (item == null || item.armament == null) {
+					continue;
+				}
+
+				if (item.armament.ArmKind == kind) {
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the element of the first equipped armament of the given kind, or NONE when
+		/// there is none.
+		/// </summary>
+		private static RogueLib.ELEMENT.TYPE GetEquippedElement(ArmKind kind)
+		{
+			var equippedArmaments = RogueLib.PlayerManager.Instance.playerClass.equippedArmament;
+
+			foreach(var item in ArmamentsOfKind(kind, equippedArmaments)) {
+				return RogueLib.ELEMENT.Element.GetType(item.armament.Property);
+			}
+
+			return RogueLib.ELEMENT.TYPE.NONE;
+		}
+
+		/// <summary>
 		/// Both outputs stay 0 when there is no matching armament or no template. Each lookup scans
 		/// every template value for a matching Id, and if two armaments of one kind are equipped,
 		/// the later one wins.
@@ -280,20 +314,14 @@
 
 			var equippedArmaments = RogueLib.PlayerManager.Instance.playerClass.equippedArmament;
 
-			foreach(var armament in equippedArmaments) {
-
-				if (armament == null || armament.armament == null) {
-					continue;
-				}
+			foreach(var armament in ArmamentsOfKind(ArmKind.Weapon, equippedArmaments)) {
 
 				var template = ArmamentTemplate.Dict.Values.FirstOrDefault(dt => dt.Id == armament.armament.ArmId);
 				if (template == null) {
 					continue;
 				}
 
-				if (armament.armament.ArmKind == ArmKind.Weapon) {
-					hitEffect = template.HitEffect;
-				}
+				hitEffect = template.HitEffect;
 			}
 
 			return hitEffect;
@@ -305,23 +333,7 @@
         /// </summary>
         public static RogueLib.ELEMENT.TYPE GetArmamentSwordElement()
         {
-            var equippedArmaments = RogueLib.PlayerManager.Instance.playerClass.equippedArmament;
-
-            foreach (var armament in equippedArmaments)
-            {
-
-                if (armament == null || armament.armament == null)
-                {
-                    continue;
-                }
-
-                if (armament.armament.ArmKind == ArmKind.Weapon)
-                {
-                    return RogueLib.ELEMENT.Element.GetType(armament.armament.Property);
-                }
-            }
-
-            return RogueLib.ELEMENT.TYPE.NONE;
+            return GetEquippedElement(ArmKind.Weapon);
         }
 
 		/// <summary>
@@ -376,23 +388,7 @@
         /// </summary>
         public static RogueLib.ELEMENT.TYPE GetArmamentShieldElement()
         {
-            var equippedArmaments = RogueLib.PlayerManager.Instance.playerClass.equippedArmament;
-
-            foreach (var armament in equippedArmaments)
-            {
-
-                if (armament == null || armament.armament == null)
-                {
-                    continue;
-                }
-
-                if (armament.armament.ArmKind == ArmKind.Shield)
-                {
-                    return RogueLib.ELEMENT.Element.GetType(armament.armament.Property);
-                }
-            }
-
-            return RogueLib.ELEMENT.TYPE.NONE;
+            return GetEquippedElement(ArmKind.Shield);
         }
 
 		/// <summary>
@@ -421,30 +417,22 @@
 		/// </summary>
 		public static float GetFangArmamentBonusAmp(ArmKind kind, RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments) {
 
-			foreach(var item in armaments) {
-
-				if (item == null || item.armament == null) {
-					continue;
-				}
-
-				if (item.armament.ArmKind == kind) {
-
-                    var element = RogueLib.ELEMENT.Element.GetType(item.armament.Property);
-                    if (element != RogueLib.ELEMENT.TYPE.NONE)
-                    {
-                        var fangElement = RogueLib.ELEMENT.Element.GetType(fang.fang.Property);
-                        if (element == fangElement)
-                        {
-                            if (item.armament.ArmKind == ArmKind.Weapon)
-                            {
-                                return Configure.GetFloat("Game.MuchElement.Fang.Weapon", 1.2f);
-                            }
-                            else if (item.armament.ArmKind == ArmKind.Shield)
-                            {
-                                return Configure.GetFloat("Game.MuchElement.Fang.Shield", 1.2f);
-                            }
-                        }
-                    }
+			foreach(var item in ArmamentsOfKind(kind, armaments)) {
+
+				var element = RogueLib.ELEMENT.Element.GetType(item.armament.Property);
+				if (element == RogueLib.ELEMENT.TYPE.NONE) {
+					continue;
+				}
+
+				var fangElement = RogueLib.ELEMENT.Element.GetType(fang.fang.Property);
+				if (element != fangElement) {
+					continue;
+				}
+
+				if (kind == ArmKind.Weapon) {
+					return Configure.GetFloat("Game.MuchElement.Fang.Weapon", 1.2f);
+				} else if (kind == ArmKind.Shield) {
+					return Configure.GetFloat("Game.MuchElement.Fang.Shield", 1.2f);
 				}
 			}
 
@@ -460,34 +448,7 @@
 		/// </summary>
 		public static float GetFangArmamentAbilityAttackAmp1(RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
 		{
-			float amp = 100f;
-			foreach(var item in armaments) {
-
-				if (item == null || item.armament == null) {
-					continue;
-				}
-
-				if (item.armament.ArmKind == ArmKind.Weapon) {
-					foreach(var ability in item.armament.Abilities) {
-						if (ability.Special == AbilityTemplate.Types.Special.ATTACK_UP) {
-							string attr = ability.Param.ToString().ToLower();
-							if (attr == "all") {
-								amp += ability.Num;
-							} else if (ability.Param.ToString() == fang.fang.Property) {
-								amp += ability.Num;
-							} else {
-								foreach(var attribute in fang.fang.Attribute) {
-									if (attr == attribute) {
-										amp += ability.Num;
-										continue;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return amp / 100f;
+			return AddAbilityNums(100f, ArmKind.Weapon, AbilityTemplate.Types.Special.ATTACK_UP, fang, armaments) / 100f;
 		}
 
 		/// <summary>
@@ -496,34 +457,7 @@
 		/// </summary>
 		public static float GetFangArmamentAbilityAttackAmp2(RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
 		{
-			float amp = 0f;
-			foreach(var item in armaments) {
-
-				if (item == null || item.armament == null) {
-					continue;
-				}
-
-				if (item.armament.ArmKind == ArmKind.Weapon) {
-					foreach(var ability in item.armament.Abilities) {
-						if (ability.Special == AbilityTemplate.Types.Special.ATTACK_UP_ABS) {
-							string attr = ability.Param.ToString().ToLower();
-							if (attr == "all") {
-								amp += ability.Num;
-							} else if (ability.Param.ToString() == fang.fang.Property) {
-								amp += ability.Num;
-							} else {
-								foreach(var attribute in fang.fang.Attribute) {
-									if (attr == attribute) {
-										amp += ability.Num;
-										continue;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return amp;
+			return AddAbilityNums(0f, ArmKind.Weapon, AbilityTemplate.Types.Special.ATTACK_UP_ABS, fang, armaments);
 		}
 
 		public static float GetFangArmamentAbilityAmp(RogueLib.EnemyClass enemy)
@@ -569,71 +503,45 @@
 		/// </summary>
 		public static float GetFangArmamentAbilityDefenseAmp1(RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
 		{
-			float amp = 100f;
-			foreach(var item in armaments) {
-
-				if (item == null || item.armament == null) {
-					continue;
-				}
-
-				if (item.armament.ArmKind == ArmKind.Shield) {
-					foreach(var ability in item.armament.Abilities) {
-						if (ability.Special == AbilityTemplate.Types.Special.DEFENSE_UP) {
-							string attr = ability.Param.ToString().ToLower();
-							if (attr == "all") {
+			return AddAbilityNums(100f, ArmKind.Shield, AbilityTemplate.Types.Special.DEFENSE_UP, fang, armaments) / 100f;
+		}
+
+		/// <summary>
+		/// The same matching as GetFangArmamentAbilityDefenseAmp1, but for DEFENSE_UP_ABS, starting
+		/// from 0 and returning the raw sum, not a ratio.
+		/// </summary>
+		public static float GetFangArmamentAbilityDefenseAmp2(RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
+		{
+			return AddAbilityNums(0f, ArmKind.Shield, AbilityTemplate.Types.Special.DEFENSE_UP_ABS, fang, armaments);
+		}
+
+		/// <summary>
+		/// Adds Num to amp for each ability with the given Special, on armaments of the given kind,
+		/// that applies to the fang. A Param of "all" in any case, or one equal to the fang's
+		/// Property, adds Num once. Only when neither holds are the Attributes searched, and each
+		/// one that equals the lowercased Param adds Num.
+		/// </summary>
+		private static float AddAbilityNums(float amp, ArmKind kind, AbilityTemplate.Types.Special special, RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
+		{
+			foreach(var item in ArmamentsOfKind(kind, armaments)) {
+				foreach(var ability in item.armament.Abilities) {
+					if (ability.Special != special) {
+						continue;
+					}
+
+					string param = ability.Param.ToString();
+					string attr = param.ToLower();
+					if (attr == "all" || param == fang.fang.Property) {
+						amp += ability.Num;
+					} else {
+						foreach(var attribute in fang.fang.Attribute) {
+							if (attr == attribute) {
 								amp += ability.Num;
-							} else if (ability.Param.ToString() == fang.fang.Property) {
-								amp += ability.Num;
-							} else {
-								foreach(var attribute in fang.fang.Attribute) {
-									if (attr == attribute) {
-										amp += ability.Num;
-										continue;
-									}
-								}
 							}
 						}
 					}
 				}
 			}
-			return amp / 100f;
-		}
-
-		/// <summary>
-		/// Unlike the attack version, the Property check and the attribute loop both run when Param
-		/// is not "all". A Param that matches the Property and also an attribute therefore adds Num
-		/// twice.
-		/// </summary>
-		public static float GetFangArmamentAbilityDefenseAmp2(RogueLib.PLAYER.FANG fang, RogueLib.PLAYER.ARMAMENT[] armaments)
-		{
-			float amp = 0f;
-			foreach(var item in armaments) {
-
-				if (item == null || item.armament == null) {
-					continue;
-				}
-
-				if (item.armament.ArmKind == ArmKind.Shield) {
-					foreach(var ability in item.armament.Abilities) {
-						if (ability.Special == AbilityTemplate.Types.Special.DEFENSE_UP_ABS) {
-							string attr = ability.Param.ToString().ToLower();
-							if (attr == "all") {
-								amp += ability.Num;
-							} else {
-								if (ability.Param.ToString() == fang.fang.Property) {
-									amp += ability.Num;
-								}
-								foreach(var attribute in fang.fang.Attribute) {
-									if (attr == attribute) {
-										amp += ability.Num;
-										continue;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 			return amp;
 		}
 	}
